The item picker can be opened from the keyboard but only answered with a pointer. While it is open, the number keys still act on the item slots behind it, so pressing 3 to take the third choice triggers slot 3 instead. Make the picker fully usable from the keyboard: number keys choose the numbered row, Up and Down move a visible marker that starts on the slot's current item and wraps, Enter confirms, and Escape closes without changing anything. Show the keys on screen only when a keyboard is present. Tapping and clicking must work as before.

Each number key is bound once in Awake, and its handler calls UseSlot with the slot's index no matter what is on screen. The picker never enters into that decision. The one way to make a choice in it is the onClick listener on each row, which calls SetItem with that row's id and then closes the picker. A player on the keyboard therefore has to reach for the mouse to finish something that a key press can start.

The missing answer is only half of the problem. With the picker up, the number keys are still live for the slots. Say slot 1 is being edited, so pickerSlot is 0, and the player presses 3 hoping for the third row. Today the handler runs UseSlot(2), which goes on to read slots[2].itemId. The third choice is not assigned, and whatever slot 3 holds gets acted on. In a bar of consumables that is the worst possible misreading of the key.

So the number keys need one point where they decide what they mean. I route them through OnNumberKey, which chooses a picker row if a picker is open and calls UseSlot otherwise. In the same example, pressing 3 now runs ChooseRow(2), which stores the third entry of Assignable, "hatch_catalyst", in slot 0 and closes the picker. With no picker open, 3 still reaches UseSlot(2) exactly as it does now.

I considered leaning on the UI's own navigation: select a row button and let the input module handle the arrows and Enter. It is less code, but it depends on which input module the scene has and how its actions are bound, which I would have to check. It also does nothing for the number keys. This class already creates its own input actions, so extending that pattern keeps all the keys under one set of rules.

To do that, keys becomes a list and a small AddKey helper builds each action, attaches the handler and stores it. The five picker actions (up, down, Enter, numpad Enter and Escape) go into the same list as the number keys, so they share whatever enabling and disposal the list gets. I prefer this to switching a second set on and off as the picker opens and closes, because that would mean disabling actions from inside their own callbacks. Instead, the move and choose handlers return at once when no picker is open, and closing a picker that is not there is already harmless.

The UI's selection still needs care. A button that has just been clicked normally stays selected, and the input module probably sends Enter to the selected object. Tapping a slot to open the picker would then leave that slot's button listening for the same Enter that should confirm a row. OpenPicker therefore clears the selection when an event system exists. After that, Enter belongs to the marker alone.

One more path could choose twice: a player presses a row with the mouse, drags off it, and then hits Enter. The row may now be the selected object, so both my action and the button could fire in one frame. ChooseRow checks PickerOpen first, and ClosePicker clears pickerPanel immediately even though Destroy takes effect later. The second call therefore finds no picker and returns, rather than writing to slot -1.

Clicks and keys should not have separate ideas of what choosing means. The row listener now calls ChooseRow with the row's index, and ChooseRow does what the listener does today: SetItem first, then ClosePicker. The order matters because ClosePicker resets pickerSlot to -1. A click on a row gives the same result as before.

The marker starts on the row whose id equals the slot's current item, so Enter straight after opening keeps the assignment. For an empty slot the matching row is the last one, None, whose id is "". If a slot holds an id that is not on offer, no row matches and the marker stays on the first. With four items plus None there are five rows, so Up from index 0 gives (0 - 1 + 5) % 5 = 4, and Down from 4 gives 0.

The current item already has its own background colour, and the marker must not be confused with it, because the two separate as soon as an arrow is pressed. I draw the marker as a white outline on the row and leave the background alone. Each row keeps its Outline disabled, and PaintCursor enables only the one at pickerCursor. I do not make the marker follow the mouse: a pointer resting over the panel could then pull it off the current item the moment the picker appears, and Enter would pick something unexpected.

Players need to see the digits for the number keys to be worth anything, and the row has no free space for them at the left. The icon starts at 10 and is 60 wide, and the label starts at 84. With a keyboard present, both move right by 34, so the icon covers 44 to 104 and the label starts at 118, keeping the same gap of 14. The label loses 34 units of width, so the longest names in both languages deserve a look at size 34.

Without a keyboard, keyWidth is 0, and no digit, hint or marker is shown at opening, so a touch-only picker keeps its present layout. Keyboard.current is read as the picker is built. A keyboard plugged in while it is open will work, and the first arrow press paints the marker, but the digits and the hint appear only at the next opening. That seems acceptable for a panel that lives for a few seconds.

The game menu assigns items through SetItem and cycles through Assignable, so I leave both as they are, along with what gets stored. Two things outside this class still need checking. Escape may also open or close a menu elsewhere, and the arrows may also move the character. These actions do not stop other listeners from hearing the same key, so if there is a clash it has to be settled where the other binding lives.

A play-mode test should open the picker for slot 0 and press 3, then expect GetItem(0) to be "hatch_catalyst", slot 2 to be unchanged and nothing to have been used. It should also cover Enter straight after opening leaving the assignment alone, Up from the first row followed by Enter emptying the slot, and Escape changing nothing. The last check is that once the picker is closed, 3 acts on slot 3 again and Enter assigns nothing.

@@ -22,6 +22,10 @@
     ///
     /// The picker offers the four items plus "None", which leaves the
     /// slot empty. Assignments are saved in SaveData.quickItems.
+    ///
+    /// While the picker is open the keyboard belongs to it: a number key
+    /// chooses that row, Up/Down move the cursor, Enter chooses the cursor
+    /// row and Escape closes without assigning.
     /// </summary>
     public class QuickItemBar : MonoBehaviour
     {
@@ -64,7 +68,11 @@
         /// never appeared there have no icon.
         /// </summary>
         private readonly Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
-        private UnityEngine.InputSystem.InputAction[] keys;
+        /// <summary>
+        /// The slots' number keys followed by the picker's own keys. The picker's keys do nothing
+        /// while no picker is open.
+        /// </summary>
+        private List<UnityEngine.InputSystem.InputAction> keys;
         private Color[] iconColors;
         private Font font;
         /// <summary>
@@ -83,7 +91,7 @@
             EnsureFiveSlots();
             LoadAssignments();
 
-            keys = new UnityEngine.InputSystem.InputAction[slots.Length];
+            keys = new List<UnityEngine.InputSystem.InputAction>();
             iconColors = new Color[slots.Length];
             for (int i = 0; i < slots.Length; i++)
             {
@@ -107,12 +115,14 @@
                 // Keeps the authored tint so Update can change only the alpha and later restore
                 // the colour after a rescue highlight.
                 iconColors[i] = s.icon != null ? s.icon.color : Color.white;
-                var a = new UnityEngine.InputSystem.InputAction(
-                    "Item" + (i + 1), UnityEngine.InputSystem.InputActionType.Button,
-                    "<Keyboard>/" + (i + 1));
-                a.performed += _ => UseSlot(index);
-                keys[i] = a;
-            }
+                AddKey("Item" + (i + 1), "<Keyboard>/" + (i + 1), () => OnNumberKey(index));
+            }
+
+            AddKey("PickerUp", "<Keyboard>/upArrow", () => MoveCursor(-1));
+            AddKey("PickerDown", "<Keyboard>/downArrow", () => MoveCursor(1));
+            AddKey("PickerChoose", "<Keyboard>/enter", () => ChooseRow(pickerCursor));
+            AddKey("PickerChooseNumpad", "<Keyboard>/numpadEnter", () => ChooseRow(pickerCursor));
+            AddKey("PickerClose", "<Keyboard>/escape", ClosePicker);
         }
 
         private void OnEnable()  { if (keys != null) foreach (var k in keys) k.Enable(); }
@@ -263,6 +273,27 @@
         {
             if (Time.unscaledTime < ignoreClickUntil) return;
             UseSlot(index);
+        }
+
+        /// <summary>
+        /// Creates one keyboard action and stores it in keys.
+        /// </summary>
+        private void AddKey(string name, string path, System.Action pressed)
+        {
+            var a = new UnityEngine.InputSystem.InputAction(
+                name, UnityEngine.InputSystem.InputActionType.Button, path);
+            a.performed += _ => pressed();
+            keys.Add(a);
+        }
+
+        /// <summary>
+        /// While the picker is open the number keys choose its rows, so they never use an item
+        /// behind the dimmed screen.
+        /// </summary>
+        private void OnNumberKey(int index)
+        {
+            if (PickerOpen) ChooseRow(index);
+            else UseSlot(index);
         }
 
         private void UseSlot(int index)
@@ -347,12 +378,34 @@
         /// </summary>
         int pickerSlot = -1;
 
+        private class PickerRow
+        {
+            public string itemId;                 // "" = None
+            public UnityEngine.UI.Outline frame;  // enabled only on the cursor row
+        }
+
+        /// <summary>
+        /// The open picker's rows from top to bottom; empty while no picker is open.
+        /// </summary>
+        private readonly List<PickerRow> pickerRows = new List<PickerRow>();
+        /// <summary>
+        /// Index of the row that Enter chooses.
+        /// </summary>
+        private int pickerCursor;
+
+        private bool PickerOpen => pickerPanel != null;
+
         public void OpenPicker(int slot)
         {
             if (slot < 0 || slot >= slots.Length) return;
             // Only one picker exists at a time; reopening replaces the old one.
             ClosePicker();
             pickerSlot = slot;
+
+            // A tapped slot button stays selected in the EventSystem, where Enter could press it
+            // again. Enter belongs to the picker's cursor while the picker is open.
+            var events = UnityEngine.EventSystems.EventSystem.current;
+            if (events != null) events.SetSelectedGameObject(null);
 
             var canvas = GetComponentInParent<Canvas>().rootCanvas.GetComponent<RectTransform>();
 
@@ -391,12 +444,21 @@
             title.rectTransform.pivot = new Vector2(0.5f, 1); title.rectTransform.sizeDelta = new Vector2(0, 80);
             title.rectTransform.anchoredPosition = new Vector2(0, -10);
 
+            // Key digits, the cursor frame and the hint line are shown only when there is a
+            // keyboard, so a touch-only picker keeps its plain rows.
+            bool hasKeyboard = UnityEngine.InputSystem.Keyboard.current != null;
+            // The digit sits at a row's left edge and moves the icon and label over by this much.
+            float keyWidth = hasKeyboard ? 34f : 0f;
+            pickerCursor = 0;
             for (int i = 0; i < rows; i++)
             {
                 // The extra last row has an empty id, which acts as the None choice.
                 string id = i < Assignable.Length ? Assignable[i] : "";
                 int count = string.IsNullOrEmpty(id) || items == null ? 0 : items.Count(id);
                 bool current = slots[slot].itemId == id;
+                // The cursor starts on the slot's current item, or stays on the first row when
+                // that item is not on offer.
+                if (current) pickerCursor = i;
 
                 var row = NewRect("Row" + i, panel);
                 row.anchorMin = row.anchorMax = new Vector2(0.5f, 1);
@@ -409,13 +471,30 @@
                 bg.color = current ? new Color(0.45f, 0.35f, 0.08f, 1f) : new Color(0.14f, 0.19f, 0.32f, 1f);
                 var pick = row.gameObject.AddComponent<UnityEngine.UI.Button>();
                 pick.targetGraphic = bg;
-                string chosen = id;
-                // `chosen` gives each row its own copy of the id. The selection is saved before
-                // the picker is destroyed.
-                pick.onClick.AddListener(() => { SetItem(pickerSlot, chosen); ClosePicker(); });
+                // `index` gives each row its own copy of the loop variable.
+                int index = i;
+                pick.onClick.AddListener(() => ChooseRow(index));
+
+                // The frame marks the cursor; the background already marks the current item.
+                var frame = row.gameObject.AddComponent<UnityEngine.UI.Outline>();
+                frame.effectColor = Color.white;
+                frame.effectDistance = new Vector2(4, -4);
+                frame.enabled = false;
+                pickerRows.Add(new PickerRow { itemId = id, frame = frame });
+
+                if (hasKeyboard)
+                {
+                    var key = NewText("Key", row, 26, FontStyle.Normal, TextAnchor.MiddleCenter,
+                                      new Color(0.6f, 0.6f, 0.65f));
+                    key.text = (i + 1).ToString();
+                    key.rectTransform.anchorMin = Vector2.zero; key.rectTransform.anchorMax = new Vector2(0, 1);
+                    key.rectTransform.pivot = new Vector2(0, 0.5f);
+                    key.rectTransform.sizeDelta = new Vector2(30, 0);
+                    key.rectTransform.anchoredPosition = new Vector2(8, 0);
+                }
 
                 // An icon is drawn only for ids with a cached sprite. The label's 84-unit left
-                // inset leaves room for it, at 10 + 60.
+                // inset leaves room for it, at 10 + 60; keyWidth moves both by the same amount.
                 if (!string.IsNullOrEmpty(id) && IconOf(id) != null)
                 {
                     var icon = NewRect("Icon", row);
@@ -424,13 +503,13 @@
                     icon.anchorMin = icon.anchorMax = new Vector2(0, 0.5f);
                     icon.pivot = new Vector2(0, 0.5f);
                     icon.sizeDelta = new Vector2(60, 60);
-                    icon.anchoredPosition = new Vector2(10, 0);
+                    icon.anchoredPosition = new Vector2(10 + keyWidth, 0);
                 }
                 var label = NewText("Label", row, 34, FontStyle.Normal, TextAnchor.MiddleLeft, Color.white);
                 label.text = string.IsNullOrEmpty(id) ? Loc.T("ไม่ใส่ (ช่องว่าง)", "None (empty slot)") : NameOf(id);
                 label.rectTransform.anchorMin = Vector2.zero; label.rectTransform.anchorMax = Vector2.one;
                 // The right inset of 130 keeps the label clear of the right-aligned count.
-                label.rectTransform.offsetMin = new Vector2(84, 0); label.rectTransform.offsetMax = new Vector2(-130, 0);
+                label.rectTransform.offsetMin = new Vector2(84 + keyWidth, 0); label.rectTransform.offsetMax = new Vector2(-130, 0);
 
                 if (!string.IsNullOrEmpty(id))
                 {
@@ -442,15 +521,57 @@
                 }
             }
 
+            if (hasKeyboard)
+            {
+                // Sits in the strip left below the last row.
+                var hint = NewText("Hint", panel, 22, FontStyle.Normal, TextAnchor.MiddleCenter,
+                                   new Color(0.6f, 0.6f, 0.65f));
+                hint.text = Loc.T("ขึ้น/ลง เลื่อน   Enter เลือก   Esc ปิด", "Up/Down move   Enter choose   Esc close");
+                hint.rectTransform.anchorMin = Vector2.zero; hint.rectTransform.anchorMax = new Vector2(1, 0);
+                hint.rectTransform.pivot = new Vector2(0.5f, 0); hint.rectTransform.sizeDelta = new Vector2(0, 36);
+                hint.rectTransform.anchoredPosition = new Vector2(0, 6);
+            }
+
             pickerPanel = panel; pickerDim = dim;
+            if (hasKeyboard) PaintCursor();
+        }
+
+        /// <summary>
+        /// Moves the cursor by one row and wraps at both ends.
+        /// </summary>
+        private void MoveCursor(int step)
+        {
+            if (!PickerOpen) return;
+            pickerCursor = (pickerCursor + step + pickerRows.Count) % pickerRows.Count;
+            PaintCursor();
+        }
+
+        /// <summary>
+        /// Assigns a row's item to the slot being edited and closes the picker. Clicks, number
+        /// keys and Enter all end here.
+        /// </summary>
+        private void ChooseRow(int index)
+        {
+            // A second trigger in the frame that closed the picker must not assign again.
+            if (!PickerOpen || index < 0 || index >= pickerRows.Count) return;
+            // The selection is saved first, because closing resets pickerSlot.
+            SetItem(pickerSlot, pickerRows[index].itemId);
+            ClosePicker();
+        }
+
+        private void PaintCursor()
+        {
+            for (int i = 0; i < pickerRows.Count; i++)
+                pickerRows[i].frame.enabled = i == pickerCursor;
         }
 
         public void ClosePicker()
         {
-            // This can run with no picker open; it then only resets the references and pickerSlot.
+            // This can run with no picker open; it then only resets the picker's own fields.
             if (pickerPanel != null) Destroy(pickerPanel.gameObject);
             if (pickerDim != null) Destroy(pickerDim.gameObject);
             pickerPanel = pickerDim = null;
+            pickerRows.Clear();
             pickerSlot = -1;
         }
 
